The MaxRows limit on a document-fed report section is only partly honoured. The cursor reports end of data exactly on the first row past the limit, but moving further, or jumping to the last row, lands on rows beyond the limit that then count as readable again. The record count also ignores the limit. A section capped at, say, 10 rows can therefore print or count rows 11 onwards depending on how it is navigated. The limit should hold for every kind of navigation and for the row count, so the section never exposes more rows than allowed.

The engine walks its source with a 1-based CursorPos. IsEof treats MaxRows as a cap, but it tests it with equality: it is true when CursorPos == MaxRows + 1, when the cursor has passed the collection's Count, or when a single document's cursor has passed 1. The equality only works if the cursor reaches the limit by stepping one row at a time and then stops there. Nothing makes it stop there.

MoveNext, with a collection, increments CursorPos while it is <= IDColl.Count(). The limit plays no part in that check. MoveLast sets CursorPos straight to IDColl.Count() with no regard to the limit, and RecordCount returns the full Count as well. So the cap is a single position that IsEof happens to recognise, not a boundary.

Take MaxRows 10 and a collection of 50 documents. After ten MoveNext calls CursorPos is 11 and IsEof is true. One more MoveNext makes it 12, because 11 <= 50, and IsEof turns false again since 12 is neither 11 nor above 50. GetFieldValue then reads row 12. MoveLast puts the cursor on 50, IsEof is false, and row 50 is served. RecordCount reports 50. Any caller that steps once too far, starts from the end, or sizes its work from the count sees rows the limit was meant to hide.

The cause is that only IsEof knows about MaxRows, and it knows in a fragile way. I make the limit hold in all four places that define where the cursor can be and how many rows there are. IsEof compares with CursorPos > MaxRows, which also covers any position already past the cap. MoveNext stops advancing once CursorPos > MaxRows, so the cursor rests on MaxRows + 1, just as it rests on Count + 1 for a collection. MoveLast takes the smaller of the source's last position and MaxRows. RecordCount caps its result at MaxRows. A MaxRows of 0 or less keeps meaning "no limit" everywhere, because each new test is guarded by MaxRows > 0.

Relying on the stronger IsEof test alone would not be enough. It would stop rows 12 onwards from reading as live after an overshoot, but MoveLast would still leave the cursor on 50, where IsEof would answer true right away. Code that moves to the last row to read it would get nothing instead of row 10. RecordCount would still disagree with what navigation can reach. Clamping at the source of each position keeps all four answers consistent: with the limit at 10, MoveLast reads row 10, a MovePrevious from the end position 11 also reaches row 10, and the count is 10.

Below the limit nothing changes. With MaxRows 10 and 5 documents, MoveNext still stops at 6 through the Count test, MoveLast gives 5, RecordCount gives 5, and IsEof is true at 6. An empty collection still gives CursorPos 0 from MoveLast and a count of 0. A single document still has last position and count 1. Its MoveNext now stops at MaxRows + 1 instead of climbing forever, and that position is still EOF through CursorPos > 1. With no source and a limit set, the cursor also rests at MaxRows + 1, where IsEof already reported EOF before. Callers that create the engine and set Master are unaffected, because none of this touches loading. The one visible difference is that RecordCount and MoveLast no longer report rows past the limit, which is what this fix is for. The IsEof comment describes EOF only at position 11, so it needs rewording to say EOF holds from that position on.

A test should use MaxRows 10 and a 50-document collection. Eleven or more MoveNext calls should leave CursorPos at 11 with IsEof true. MoveLast should give 10 with IsEof false, and RecordCount should be 10. The same calls with MaxRows 0 should give 51, 50 and 50, as today.

@@ -303,10 +303,10 @@
 
       public override bool IsEof()
       {
-         // CursorPos is 1-based: with MaxRows 10 the cursor is at EOF on position 11 even if the
-         // collection has more rows, and a single document is at EOF once the cursor passes 1.
+         // CursorPos is 1-based: with MaxRows 10 the cursor is at EOF from position 11 on even if
+         // the collection has more rows, and a single document is at EOF once the cursor passes 1.
          // With no collection, no document and MaxRows 0 it never reports EOF.
-         if ((MaxRows > 0 && CursorPos == MaxRows + 1)
+         if ((MaxRows > 0 && CursorPos > MaxRows)
                  || (IDColl != null && CursorPos > IDColl.Count())
                  || (Document != null && CursorPos > 1))
             return true;
@@ -647,12 +647,21 @@
 
       public override void MoveLast()
       {
-         // With a single document, or no source, the last position is 1.
-         CursorPos = (IDColl != null ? IDColl.Count() : 1);
+         // With a single document, or no source, the last position is 1. With MaxRows set, the
+         // last position is never beyond the last row the limit lets through, so with MaxRows 10
+         // and 50 documents the cursor goes to row 10.
+         int Last = (IDColl != null ? IDColl.Count() : 1);
+         if (MaxRows > 0 && Last > MaxRows)
+            Last = MaxRows;
+         CursorPos = Last;
       }
 
       public override void MoveNext()
       {
+         // With MaxRows set the cursor stops at MaxRows + 1, the EOF position for the limit, so
+         // stepping past it never reaches rows the limit hides.
+         if (MaxRows > 0 && CursorPos > MaxRows)
+            return;
          // With a collection the cursor stops at Count + 1, the EOF position; without one it keeps
          // increasing, and IsEof reports EOF past 1 for a single document.
          if (IDColl != null)
@@ -673,8 +682,12 @@
 
       public override int RecordCount()
       {
-         // Reports 1 for a single document and also when no source is set.
-         return (IDColl != null ? IDColl.Count() : 1);
+         // Reports 1 for a single document and also when no source is set. With MaxRows set, rows
+         // past the limit are not counted, matching what IsEof lets the cursor read.
+         int Cnt = (IDColl != null ? IDColl.Count() : 1);
+         if (MaxRows > 0 && Cnt > MaxRows)
+            Cnt = MaxRows;
+         return Cnt;
       }
 
       public override int ColumnCount()
